The suite only checks an empty password at login. Nothing pins down that an empty user name, or both fields empty, is rejected the same way. Nothing checks that a rejected login leaves the session closed. The argument conversion tests cover DBNull and single values but not an empty array, which a COM client can send. Add these cases so that rejection and zero-element handling stay fixed.

Today `IngresaAlServidorDelSistema` checks one invalid-credential case: `{ "juan", "" }` returns 1 with the text "Usuario o contraseña vacíos". That message speaks of the user as much as the password, yet nothing asserts that `{ "", "clave" }` or `{ "", "" }` fail the same way. The test's comment says the rejection happens before any session exists. Nothing checks that after a rejection the object really stays logged out. The last point matters most. A login that half-succeeds would leave later calls running under an empty user instead of failing with the "La sesión no ha ingresado: " fault that `ReportaLosErroresDelServidor` expects.

I want a separate fact for the rejections rather than more lines in `IngresaAlServidorDelSistema`. That test moves on to a successful login and then aborts the host, so a later assertion about "no session" would be muddled by the earlier success. The new fact builds a fresh `KNmRlded` and calls `Set_Appserver` as the other no-login test does. It tries both empty-user variants and expects 1 and the same message each time. It then asserts that `AS_GetProviderNames` throws a `COMException` whose message starts with the not-logged-in text. I use `AS_GetProviderNames` because it takes no arguments, so argument conversion cannot cause the failure.

The second gap is in `ConvierteLosArgumentosDelClienteCOM`. The comments there explain that DBNull and a single value each become a one-element array, which is why `registros` is 1 and why `Generic(DBNull.Value, ...)` returns 1. An empty array is the natural edge next to those. It is already an array, so no wrapping should happen, and the counts should be zero. Under the current tests a converter that treated an empty array like DBNull would pass unnoticed.

As an example, for `parametros = new object[0]` I expect `AS_GetRecords` to produce "AS_GetRecords juan@: NmRlded|-1|0|SELECT|". The arguments are joined with bars and there are no elements to join with commas. `registros` should be 0, where DBNull gives 1, and `parametros` should come back as "". Likewise `Generic(new object[0], out dataOut)` should return 0 rather than the 1 seen for DBNull. `dataOut` should still be `{ "Generic juan@: " }`, since an empty join and a one-element array holding an empty value both print nothing after the colon. `AS_DataRequest` with an empty array should give "AS_DataRequest juan@: NmRlded|", matching the DBNull output. Only the counts tell the two apart, and they are what these assertions pin down.

No production code changes. I weaken none of the existing assertions, and I keep the empty-array checks before the `AS_ApplyUpdates` lines so the comment about the DBNull reply still sits next to what it describes.

@@ -33,6 +33,24 @@
                 host.Abort();
                 Assert.Equal(1, servidor.ProgramLogin(new object[] { "juan", "clave" }, out dataOut, out txtError));
                 Assert.NotEqual("", txtError);
+            }
+        }
+
+        [Fact]
+        public void RechazaLasCredencialesVacias()
+        {
+            using (KNmRlded servidor = new KNmRlded())
+            {
+                servidor.Set_Appserver("KACTUS", "KACTUSDB");
+                object dataOut;
+                string txtError;
+                // An empty user is rejected like an empty password, and so are both at once.
+                Assert.Equal(1, servidor.ProgramLogin(new object[] { "", "clave" }, out dataOut, out txtError));
+                Assert.Equal("Usuario o contraseña vacíos", txtError);
+                Assert.Equal(1, servidor.ProgramLogin(new object[] { "", "" }, out dataOut, out txtError));
+                Assert.Equal("Usuario o contraseña vacíos", txtError);
+                // A rejected login opens no session, so the next operation still fails.
+                Assert.StartsWith("La sesión no ha ingresado: ", Assert.Throws<COMException>(() => servidor.AS_GetProviderNames()).Message);
             }
         }
 
@@ -139,6 +157,14 @@
                 Assert.Equal("", parametros);
                 Assert.Equal("AS_DataRequest juan@: NmRlded|", servidor.AS_DataRequest("NmRlded", DBNull.Value));
                 Assert.Equal(1, servidor.Generic(DBNull.Value, out dataOut));
+                Assert.Equal(new object[] { "Generic juan@: " }, dataOut);
+                // An empty array is already an array, so it is not wrapped and counts no elements.
+                parametros = new object[0];
+                Assert.Equal("AS_GetRecords juan@: NmRlded|-1|0|SELECT|", servidor.AS_GetRecords("NmRlded", -1, out registros, 0, "SELECT", ref parametros, ref ownerData));
+                Assert.Equal(0, registros);
+                Assert.Equal("", parametros);
+                Assert.Equal("AS_DataRequest juan@: NmRlded|", servidor.AS_DataRequest("NmRlded", new object[0]));
+                Assert.Equal(0, servidor.Generic(new object[0], out dataOut));
                 Assert.Equal(new object[] { "Generic juan@: " }, dataOut);
                 // The server's null reply for a call without errors reaches the COM client as
                 // DBNull.
